In LateUpdate, the checks that decide whether a HUD readout may repaint after gameplay are written out in full for the downed vitals, the living vitals, the combat event text and the ability line. They appear again in inverted form where the revive direction indicator is hidden. The lists are almost but not quite the same, so it is hard to tell which differences matter, and a new blocking state could easily be missed in one of them. State these rules once each, with the differences explained, and keep what players see exactly as it is.

LateUpdate decides five times whether the HUD is in a state where it may show live information. Four of those decisions guard repaints: the downed vitals, the living vitals, the combat event text and the ability line. The fifth is the inverse, hiding the revive direction indicator when something is in the way. Each one spells out its blocking states by hand, so most of what a reader sees at each gate is repetition, and the condition that makes the gate special comes at the end.

Comparing the lists, I find two families. The two vital gates require a player and refuse to run during hero selection, route selection, the hero introduction, a room transition, or once the run is over or complete. The event and ability gates require all of that and also refuse while the game is paused, the pause menu is open, settings are visible or a boss presentation is playing. Nothing in the conditions says that this gap exists, let alone that it matters.

That gap is the real hazard. Someone tidying these lines could reasonably assume the vital gates forgot the pause checks and add them, which would freeze the health display under a menu. The opposite mistake is just as easy: a new full-screen state gets added to four of the five lists and the remaining readout keeps painting over it. Both errors compile and look plausible in review.

I want two predicates, one for each family, with the second built on the first. RunReadoutsUnblocked holds the player check and the six run states. CombatReadoutsUnblocked calls it and adds the two pause checks, the settings check and the boss presentation. Building one from the other makes the relationship part of the code: whatever blocks the vitals also blocks the combat readouts, and the summary on the first says why the pause states are left out.

The simplest alternative is one shared predicate for all five places. I reject it because it has to pick a side: either the vitals stop repainting during a pause and a boss presentation, or the event text starts repainting there. A single method with a boolean to switch the extra checks on is closer, but then every call carries a bare true or false that tells the reader nothing. Two names read better at the gate.

I also consider computing the shared result once into a local at the top and reusing it. The repaints between the gates probably do not change any of these states, but I would have to check that for the layout and event calls. Calling the predicate at each gate keeps the moment of evaluation where it is today, and the cost is a handful of boolean reads. That matters a little, because the frame performance sampler tracks the AscentRuntimeUi.LateUpdate marker by name, and I do not want to give it anything new to measure.

The boss presentation is the exception. It is already read into bossPresentationPlaying once, and the comment above that local says three checks reuse it. I pass it in as a parameter instead of reading the property again inside the predicate. The comment stays true, since the event gate, the ability gate and the revive gate are still the three users, and all three keep seeing the same value within a frame.

The four repaint gates share one more pair of lines: the text field must exist and its object must be active in the hierarchy. That becomes ReadoutShown. It takes a Component, since the existence test and gameObject are all it needs, so it does not depend on the concrete type of the text fields. It stays separate from the state predicates because it is about one widget, and the revive gate has no such requirement.

The null handling deserves care. The repaint gates test game?.Player != null, while the revive gate begins with game == null and then game.Player == null. If game is a Unity object, which is probable, those differ for a destroyed instance: the ?. operator only sees a true null, whereas == goes through Unity's own comparison. I keep game?.Player inside the predicate and keep the explicit game == null at the front of the revive gate, so each place treats a destroyed object exactly as it does now.

The inverted gate follows from the rest. Hiding when any of player missing, paused, menu open, settings visible, selecting, introducing, transitioning, presenting a boss, over or complete holds is the negation of CombatReadoutsUnblocked, term for term. What remains in the list is what the predicate does not cover: a requested quit, the quit confirmation, a pending display confirmation, a pending shared decision, a downed player, open upgrade choices and the saint binding lock. The later reads of game.Player are still safe, because the predicate has already failed if the player is missing.

Take a living player with settings open, health text active, no selection or transition running and cached health 80 against a live 65. Today the living gate never asks about settingsVisible, so it passes and the vitals repaint; the event gate stops at !settingsVisible. With the predicates, RunReadoutsUnblocked returns true and LivingVitalReadoutChanged still decides the vitals, while CombatReadoutsUnblocked returns false and the event text stays untouched. The revive gate is true in both versions, so the indicator is hidden.

For the other direction, take ChoosingRoute true with nothing paused. Today each of the four repaint gates fails on its own copy of !game.ChoosingRoute, and the revive gate succeeds on game.ChoosingRoute. Afterwards RunReadoutsUnblocked returns false, so CombatReadoutsUnblocked does too, the four repaints are skipped and the indicator is hidden. If only bossPresentationPlaying is true, the vitals remain eligible and the other three decisions block, again as today.

I leave the tail of each gate alone. The downed gate keeps its test on IsDowned or rescueVitalReadoutWasDowned, which lets it run once more after a revival. The living gate keeps !game.Player.IsDowned. The ability gate keeps its negated group on dashing, which is awkward to read but concerns what changed, not what blocks. Rewriting it in the same step would make it harder to confirm that the blocking rules have not moved.

A useful test would be a table over the blocking states: set one at a time with an active text and a living player, and check which of the vitals, event and ability gates open and whether the indicator hides. The rows for pause, the pause menu, settings and the boss presentation are the ones to pin, because there the vitals must differ from the rest. Two more cases are worth having: a missing player must block everything and hide the indicator, and an inactive text must stop only its own repaint.

@@ -198,6 +198,46 @@
             vitalReadoutWasProtected = player.IsReviveProtected;
         }
 
+        /// <summary>
+        /// False in the states that hold back every late repaint: no player, hero or route
+        /// selection, the hero introduction, a room transition, or a run that is over or complete.
+        /// Pause, settings and boss presentations are not listed here, because the vitals still
+        /// repaint under them; CombatReadoutsUnblocked adds those.
+        /// </summary>
+        bool RunReadoutsUnblocked()
+        {
+            return game?.Player != null
+                && !game.ChoosingHero
+                && !game.ChoosingRoute
+                && !game.IsHeroIntroPlaying
+                && !game.IsRoomTransitioning
+                && !game.IsRunOver
+                && !game.IsRunComplete;
+        }
+
+        /// <summary>
+        /// The stricter rule for the combat event text, the ability line and the revive direction
+        /// indicator, which also hold still while paused, in settings or during a boss
+        /// presentation. The caller passes the presentation state so that every check in a frame
+        /// uses the same reading.
+        /// </summary>
+        bool CombatReadoutsUnblocked(bool bossPresentationPlaying)
+        {
+            return RunReadoutsUnblocked()
+                && !game.IsPaused
+                && !PauseMenuOpen
+                && !settingsVisible
+                && !bossPresentationPlaying;
+        }
+
+        /// <summary>
+        /// True when the readout has been built and is active in the hierarchy.
+        /// </summary>
+        static bool ReadoutShown(Component readout)
+        {
+            return readout != null && readout.gameObject.activeInHierarchy;
+        }
+
         void LateUpdate()
         {
             UpdateLanguagePicker();
@@ -219,15 +259,8 @@
             // revival, because the cached flag is still true then. On that frame layoutChanged is
             // true, and the refresh clears the cached flag, so the block skips from the next frame
             // on.
-            if (game?.Player != null
-                && healthText != null
-                && healthText.gameObject.activeInHierarchy
-                && !game.ChoosingHero
-                && !game.ChoosingRoute
-                && !game.IsHeroIntroPlaying
-                && !game.IsRoomTransitioning
-                && !game.IsRunOver
-                && !game.IsRunComplete
+            if (RunReadoutsUnblocked()
+                && ReadoutShown(healthText)
                 && (game.Player.IsDowned || rescueVitalReadoutWasDowned))
             {
                 // The transition is read before RefreshPlayerVitalReadout overwrites
@@ -240,34 +273,16 @@
                     LayoutCombatStatus(partyBoonStrip.gameObject.activeSelf);
             }
             // For a living player, the vitals are repainted only when the cached values differ.
-            if (game?.Player != null
-                && healthText != null
-                && healthText.gameObject.activeInHierarchy
-                && !game.ChoosingHero
-                && !game.ChoosingRoute
-                && !game.IsHeroIntroPlaying
-                && !game.IsRoomTransitioning
-                && !game.IsRunOver
-                && !game.IsRunComplete
+            if (RunReadoutsUnblocked()
+                && ReadoutShown(healthText)
                 && !game.Player.IsDowned
                 && LivingVitalReadoutChanged(game.Player))
                 RefreshPlayerVitalReadout(game.Player);
             // The boss-presentation state is read once and reused by the three checks below.
             bool bossPresentationPlaying =
                 game?.IsBossPresentationPlaying == true;
-            if (game?.Player != null
-                && combatEventText != null
-                && combatEventText.gameObject.activeInHierarchy
-                && !game.IsPaused
-                && !PauseMenuOpen
-                && !settingsVisible
-                && !game.ChoosingHero
-                && !game.ChoosingRoute
-                && !game.IsHeroIntroPlaying
-                && !game.IsRoomTransitioning
-                && !bossPresentationPlaying
-                && !game.IsRunOver
-                && !game.IsRunComplete)
+            if (CombatReadoutsUnblocked(bossPresentationPlaying)
+                && ReadoutShown(combatEventText))
                 RefreshLateCombatEvents(game.Player);
             // The popup update is skipped when bossRuneResultPopupFrame already equals the current
             // frame count.
@@ -277,19 +292,8 @@
             // Negated, the inner test means that any of these triggers a repaint: dashing now,
             // dashing at the last repaint, a change in the dodge bonus, changed cooldown text, or
             // a Dodged outcome whose sequence is newer than lastSurvivalSequence.
-            if (game?.Player != null
-                && abilityText != null
-                && abilityText.gameObject.activeInHierarchy
-                && !game.IsPaused
-                && !PauseMenuOpen
-                && !settingsVisible
-                && !game.ChoosingHero
-                && !game.ChoosingRoute
-                && !game.IsHeroIntroPlaying
-                && !game.IsRoomTransitioning
-                && !bossPresentationPlaying
-                && !game.IsRunOver
-                && !game.IsRunComplete
+            if (CombatReadoutsUnblocked(bossPresentationPlaying)
+                && ReadoutShown(abilityText)
                 && !game.Player.IsDowned
                 && (!(!game.Player.IsDashing
                      && !abilityReadoutWasDashing
@@ -341,20 +345,10 @@
             // Any blocking state hides the revive direction indicator and its button. The button
             // is touched only when reviveDirectionRoot exists.
             if (game == null
-                || game.Player == null
-                || game.IsPaused
-                || PauseMenuOpen
-                || settingsVisible
+                || !CombatReadoutsUnblocked(bossPresentationPlaying)
                 || quitRequested
                 || quitConfirmationVisible
                 || DesktopGraphicsSettings.DisplayConfirmationPending
-                || game.ChoosingHero
-                || game.ChoosingRoute
-                || game.IsHeroIntroPlaying
-                || game.IsRoomTransitioning
-                || bossPresentationPlaying
-                || game.IsRunOver
-                || game.IsRunComplete
                 || game.IsSharedDecisionPending
                 || game.Player.IsDowned
                 || game.Player.ShowUpgradeChoices
